The sample callsign status object only tells its bindings about changes to its text and its visibilities. The decode and called counts, the age and time values, the dB and DT ranges, the online/LoTW/eQSL/OQRS/B4 flags, the service dates and the last QSO can all change without a bound view hearing of it, so a sample can show stale figures beside fresh text. Every piece of display state on this object should announce a change of value. Property names, types and starting values must stay as they are, and flags must not start altering visibilities.

The class is an observable object, but only part of it behaves like one. The header comment says so outright: Text and the seven Visibility fields carry [ObservableProperty] and raise PropertyChanged, while counts, ranges, flags and dates are plain auto-properties whose changes notify no binding. LastQso is a plain auto-property as well. For a type whose job is to hold display state, that split is awkward, because nothing in a property's name or type tells the person writing a binding which half it belongs to.

The cause is simply the form of the declarations. A setter such as the one for DecodeCount stores the value and stops there. A binding engine that listens for PropertyChanged reads DecodeCount when the binding is attached and then has no reason to read it again. The value in memory is right and the value on screen is old, which is an easy fault to miss since the text next to it does refresh.

I know that SampleCallVM holds one of these objects in a Status property, created along with the view model. Swapping in a fresh object for every change would therefore be the other way to refresh a view, but Status is itself a plain get/set property, so it would need its own notification, and every binding under it would have to be evaluated again for one changed number. Notifying from the status object is smaller and fits what Text already does.

Within this class I considered writing setters by hand with SetProperty, or raising PropertyChanged for a batch of names after a bulk copy. The first gives nineteen near-identical property bodies next to fields that already use the generator. The second only covers the bulk path and leaves a direct assignment to IsLotw or LotwDate silent. Putting [ObservableProperty] on backing fields is the pattern already in place here, so I follow it for all nineteen remaining members and the class ends up with one rule.

The names have to come out exactly as they are now. The generator strips the leading underscore and capitalises the first letter, so _decodeCount gives DecodeCount, _isB4 gives IsB4 and _b4Date gives B4Date, the same scheme that gives OnlineVisibility from _onlineVisibility. _dateTime and _timeSpan give properties that share a name with their type, which the auto-properties do today too, and C# resolves that without trouble. All of them keep public getters and setters, so object initialisers and ordinary assignments still compile.

Take a sample whose DecodeCount is 3 and bound to a label. Today, assigning 4 stores 4, raises nothing, and the label stays at 3 until something else makes the binding read again. With the generated property the same assignment raises PropertyChanged for DecodeCount and the label reads 4. Assigning 4 a second time raises nothing, since the generated setter compares before it stores. Age works the same way: it starts as null, and going from null to "5m" is silent now and announced afterwards.

Starting values need care. I give none of the new fields an initialiser, so counts and ranges still start at zero, flags at false, and Age, LastQso and the date strings at null. Setting the strings to empty, as Text does, would look tidier, but it would change what a null check elsewhere gets, and nothing here calls for that. I also keep the flags and visibilities independent: setting IsLotw to true announces IsLotw only and leaves LotwVisibility alone, because a caller may well hide an indicator on purpose. The header comment should say this, as it is the next thing a reader would wonder about.

What a caller can notice is extra events. A subscriber to PropertyChanged that reacts to any name will now hear about these members too, and the generated setters raise PropertyChanging as well. The comment below LastQso describes a method that copies the counts and ranges; it probably assigns through the properties, in which case it starts notifying with no change of its own, once per value that differs. Handlers can then run between two of those assignments and see a new low bound with an old high one, which is harmless for independent labels but worth remembering if someone computes a span from both. The header's claim about plain properties becomes false and has to be rewritten.

A test should subscribe to PropertyChanged, assign a new value to each of the nineteen properties, and expect exactly one event carrying that property's name, then assign the same value again and expect none. It should also pin the defaults of a fresh instance, particularly the null strings, and check that setting IsOnline to true leaves OnlineVisibility at Collapsed. Looping over the public properties by reflection would be a useful addition, since it would catch any later member declared as a plain auto-property.

@@ -1,9 +1,9 @@
 /*
- * Holds the same callsign display state as CallsignStatus, but as an observable object. Text and
- * the seven Visibility fields carry [ObservableProperty], so the CommunityToolkit generator emits
- * public properties such as Text and OnlineVisibility that raise PropertyChanged, which is why the
- * class is partial. Counts, ranges, flags and dates stay plain properties, so changes to them
- * notify no binding. Dates here are strings only, and LastQso is an extra field.
+ * Holds the same callsign display state as CallsignStatus, but as an observable object. Every
+ * field carries [ObservableProperty], so the CommunityToolkit generator emits public properties
+ * such as Text, DecodeCount and OnlineVisibility that raise PropertyChanged when their value
+ * changes, which is why the class is partial. The Is... flags do not drive the Visibility
+ * properties; set both. Service dates are strings only, and LastQso is an extra field.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using JTAlertV2.Manager.Windows.Callsigns.Models;
@@ -17,31 +17,49 @@
         [ObservableProperty]
         string _text = string.Empty;
 
-        public int DecodeCount { get; set; }
-        public int CalledCount { get; set; }
-        public DateTime DateTime { get; set; }
-        public TimeSpan TimeSpan { get; set; }
-        public string Age { get; set; }
+        [ObservableProperty]
+        int _decodeCount;
+        [ObservableProperty]
+        int _calledCount;
+        [ObservableProperty]
+        DateTime _dateTime;
+        [ObservableProperty]
+        TimeSpan _timeSpan;
+        [ObservableProperty]
+        string _age;
 
-        public double DtLow { get; set; }
-        public double DtHigh { get; set; }
-        public int DbLow { get; set; }
-        public int DbHigh { get; set; }
+        [ObservableProperty]
+        double _dtLow;
+        [ObservableProperty]
+        double _dtHigh;
+        [ObservableProperty]
+        int _dbLow;
+        [ObservableProperty]
+        int _dbHigh;
 
-        public bool IsOnline { get; set; }
-        public bool IsLotw { get; set; }
-        public bool IsEqsl { get; set; }
-        public bool IsOqrs { get; set; }
-        public bool IsB4 { get; set; }
+        [ObservableProperty]
+        bool _isOnline;
+        [ObservableProperty]
+        bool _isLotw;
+        [ObservableProperty]
+        bool _isEqsl;
+        [ObservableProperty]
+        bool _isOqrs;
+        [ObservableProperty]
+        bool _isB4;
 
         /// <summary>
         /// Unlike CallsignStatus, each service date is a single string with no DateTime
         /// counterpart.
         /// </summary>
-        public string LotwDate { get; set; }
-        public string EqslDate { get; set; }
-        public string OqrsDate { get; set; }
-        public string B4Date { get; set; }
+        [ObservableProperty]
+        string _lotwDate;
+        [ObservableProperty]
+        string _eqslDate;
+        [ObservableProperty]
+        string _oqrsDate;
+        [ObservableProperty]
+        string _b4Date;
 
         /// <summary>
         /// Assign through the generated properties such as OnlineVisibility, not the fields, or
@@ -64,7 +82,8 @@
         Visibility _calledCountVisibility = Visibility.Collapsed;
 
 
-        public string LastQso { get; set; }
+        [ObservableProperty]
+        string _lastQso;
 
         /// <summary>
         /// Copies the counts and the dB and DT ranges, with DecodeCount taken from sr.Count; Text,
